Several small helpers in Utilities state one rule more than once. The time formatter writes out the same "two largest units" layout three times with bare divisors, the number shortener repeats its cut-off arithmetic for thousands and millions, the natural-time helper tests its relative flag twice, and the UTC conversion, blank email check and colour block carry redundant steps. A change to any of these rules is easy to make in one place and miss in another. Please simplify them so each rule is stated once. Every signature and every result must stay exactly as it is today.

These helpers are correct today, so what I am after is repetition, not a bug. The clearest case is FormatTime for doubles. It splits the total into d, h, m and s up front with 86400, 3600, 24 and 60 as bare numbers, then has three branches that each glue a larger unit, a space and a smaller unit together. The layout is one rule, but it is spelled three times, with the padding format tucked into two of them.

ShortNum has the same shape of problem. The million branch divides by 100000, floors, divides by 10 and formats with "0.#"; the ten-thousand branch does the same with 100. The divisor is always a tenth of the unit, but a reader has to work that out, and the result then travels through a num variable only to get its sign at the end.

For FormatTime I want the branches to say only which pair of units applies, and one private helper, TwoUnits, to do the split and the layout. The larger count is total / large and the smaller is total % large / small. That equals the present arithmetic for non-negative totals: total / 3600 % 24 and total % 86400 / 3600 are the same number, and likewise for minutes and seconds. The branch tests become total >= DAY and so on, which is what d > 0 means.

Take 90061 seconds. At present d is 1 and h is 25 % 24, so 1, giving "1d 1h". With the helper, 90061 / 86400 is 1, the remainder is 3661, and 3661 / 3600 is 1, so the text is again "1d 1h". For 3725 the present lines give h as 1 and m as 62 % 60, so 2, shown as "1h 02m"; the helper takes the remainder 125, divides by 60, gets 2 and pads it to the same text.

The padding is the one real difference between the branches: hours after days are unpadded, while minutes and seconds get two digits. I pass that as a format, "0" or "00", so the helper needs no special case. Dropping the distinction would be simpler still, but it would turn "1d 1h" into "1d 01h", and nobody asked for new texts.

The last line of FormatTime keeps a remainder, total % MINUTE, although for any ordinary total below a minute it changes nothing. The reason is the cast to long: a NaN passes through Math.Max and Math.Ceiling, and the cast then has no defined value. If it lands on a negative number, all three present tests fail and only the seconds remainder is shown. Keeping the remainder means even that odd input still yields the same text.

For ShortNum a second private helper, CutOff, takes the absolute value, the unit and the suffix. Since abs is already a whole number, I can let it stay a long and use integer division in place of Math.Floor on a double. The tenth of the unit is derived from the unit itself, so the two can no longer drift apart. Returning straight from each branch makes the num variable unnecessary.

With 1,990,000 the present code floors 19.9 to 19, divides by 10 and prints 1.9 with an M in a culture that uses a decimal point; integer division also gives 19 and the same output. For 12,345 both routes pass through 123 and end as "12.3k". The lowest int is worth checking too: it becomes 2147483648 as a long, which gives 21474 tenths and "-2147.4M" either way. Below 10,000 the "N0" format prints whole longs just as it prints whole doubles.

The thresholds stay uneven on purpose. Millions start at one unit, thousands only at ten, so 9,999 still shows in full. I write the second as 10 * THOUSAND, because folding both tests into the helper would hide that asymmetry. I do consider one table of units shared by times and numbers, but times show two whole parts and numbers show one decimal, so a common routine would need more switches than it saves. Two small helpers and named constants are easier to read.

GetNaturalTime checks relative in both of its early returns before falling through to the general format. Turning it round, the general format applies when the call is not relative or the date is seven or more days away, and only the choice between time and weekday remains. The boundaries hold: zero days gives the time, one to six the weekday and time, seven the general format. The group war overview passes false and the member page relies on the default, so both routes matter.

The remaining three are smaller cases of the same habit. FromUnixMillis marks its result as UTC although DateTime.UnixEpoch already has that kind and AddMilliseconds preserves it. ShouldValidateEmail tests for null or empty and then trims and measures, which is precisely what string.IsNullOrWhiteSpace answers, using the same notion of white space as Trim. Null, empty and blank input still give false.

SimpleColorBlock names its local on every line just to fill it and return it, so an object initializer says the same with less noise. I keep the same six members and the fallbacks to normal, and I deliberately do not start from ColorBlock.defaultColorBlock, since that could bring in values for members this method leaves at their defaults. The colour blocks that Build and Shop hold in static fields therefore come out the same.

Nothing public changes its name, parameters or defaults, so callers need no attention. Tests should pin the texts at the edges: 0, 59.2, 60, 3599, 3600, 86399 and 86400 seconds plus a negative value; 9,999, 10,000, 999,999, 1,000,000 and int.MinValue for numbers, with and without signed; and the UTC kind of a converted timestamp. Number tests should fix the culture, because the separators depend on it. The natural-time cases need dates built relative to today, at six and seven days in both directions.

@@ -18,10 +18,19 @@
     {
         private static readonly Regex EMAIL = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        // Unit sizes in seconds, for splitting durations.
+        private const long MINUTE = 60;
+        private const long HOUR = 60 * MINUTE;
+        private const long DAY = 24 * HOUR;
+
+        // Unit sizes for shortened numbers.
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000 * THOUSAND;
+
         public static DateTime FromUnixMillis(long millis)
         {
-            // millis counts from the Unix epoch, and the result is marked as UTC.
-            return DateTime.SpecifyKind(DateTime.UnixEpoch.AddMilliseconds(millis), DateTimeKind.Utc);
+            // millis counts from the Unix epoch, which is marked as UTC; the result keeps that mark.
+            return DateTime.UnixEpoch.AddMilliseconds(millis);
         }
 
         public static string Unzip(byte[] bytes)
@@ -51,13 +60,21 @@
             // Rounds up and clamps negatives to 0, e.g. 59.2 seconds becomes 60 and shows as "1m
             // 00s".
             var total = (long) Math.Ceiling(Math.Max(0, seconds));
-            long d = total / 86400, h = total / 3600 % 24, m = total / 60 % 60, s = total % 60;
             // Only the two largest units show, e.g. 90061 s gives "1d 1h" and 3725 s gives "1h
             // 02m".
-            if (d > 0) { return d + "d " + h + "h"; }
-            if (h > 0) { return h + "h " + m.ToString("00") + "m"; }
-            if (m > 0) { return m + "m " + s.ToString("00") + "s"; }
-            return s + "s";
+            if (total >= DAY) { return TwoUnits(total, DAY, "d", HOUR, "h", "0"); }
+            if (total >= HOUR) { return TwoUnits(total, HOUR, "h", MINUTE, "m", "00"); }
+            if (total >= MINUTE) { return TwoUnits(total, MINUTE, "m", 1, "s", "00"); }
+            return total % MINUTE + "s";
+        }
+
+        // Shows how often the large unit fits into total, then how often the small unit fits into
+        // what is left over.
+        private static string TwoUnits(long total, long large, string largeSuffix, long small, string smallSuffix,
+            string smallFormat)
+        {
+            var rest = total % large / small;
+            return total / large + largeSuffix + " " + rest.ToString(smallFormat) + smallSuffix;
         }
 
         // relative: today's times show the time only, the coming and past week's the weekday and time.
@@ -66,11 +83,10 @@
             // Compares calendar dates with the local current date, ignoring the time of day, in
             // both directions.
             var days = Math.Abs((dt.Date - DateTime.Now.Date).TotalDays);
-            if (relative && days < 1) { return dt.ToString("t"); }
-            if (relative && days < 7) { return FormatShortDayTime(dt); }
             // Non-relative calls and dates a week or more away use the general short date and
             // time.
-            return dt.ToString("g");
+            if (!relative || days >= 7) { return dt.ToString("g"); }
+            return days < 1 ? dt.ToString("t") : FormatShortDayTime(dt);
         }
 
         public static string FormatShortDayTime(DateTime dt)
@@ -85,21 +101,27 @@
             var sign = value < 0 ? "-" : signed && value > 0 ? "+" : "";
             // The value is cast to long first, so int.MinValue can be made positive without
             // overflow.
-            double abs = Math.Abs((long) value);
-            string num;
+            var abs = Math.Abs((long) value);
             // Values are cut off, never rounded, e.g. 1,990,000 gives "1.9M" and 12,345 gives
             // "12.3k"; below 10,000 the full number shows with group separators.
-            if (abs >= 1000000) { num = (Math.Floor(abs / 100000) / 10).ToString("0.#", CultureInfo.CurrentCulture) + "M"; }
-            else if (abs >= 10000) { num = (Math.Floor(abs / 100) / 10).ToString("0.#", CultureInfo.CurrentCulture) + "k"; }
-            else { num = abs.ToString("N0"); }
-            return sign + num;
+            if (abs >= MILLION) { return sign + CutOff(abs, MILLION, "M"); }
+            if (abs >= 10 * THOUSAND) { return sign + CutOff(abs, THOUSAND, "k"); }
+            return sign + abs.ToString("N0");
+        }
+
+        // Shows a non-negative number in the given unit with at most one decimal.
+        private static string CutOff(long abs, long unit, string suffix)
+        {
+            // The integer division drops everything below a tenth of the unit.
+            var tenths = abs / (unit / 10);
+            return (tenths / 10.0).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
         }
 
         public static bool ShouldValidateEmail(string email)
         {
             // True when the text holds any non-whitespace character; null, empty and blank input
             // give false.
-            return !string.IsNullOrEmpty(email) && email.Trim().Length > 0;
+            return !string.IsNullOrWhiteSpace(email);
         }
 
         public static bool IsValidEmail(string email)
@@ -109,16 +131,17 @@
 
         public static ColorBlock SimpleColorBlock(Color normal, Color? highlighted = null, Color? pressed = null)
         {
-            var block = new ColorBlock();
-            block.normalColor = normal;
-            block.highlightedColor = highlighted ?? normal;
-            block.pressedColor = pressed ?? normal;
-            // The disabled state uses the normal colour too; a multiplier of 1 leaves colours
-            // unscaled.
-            block.disabledColor = normal;
-            block.colorMultiplier = 1f;
-            block.fadeDuration = 0.1f;
-            return block;
+            return new ColorBlock
+            {
+                normalColor = normal,
+                highlightedColor = highlighted ?? normal,
+                pressedColor = pressed ?? normal,
+                // The disabled state uses the normal colour too; a multiplier of 1 leaves colours
+                // unscaled.
+                disabledColor = normal,
+                colorMultiplier = 1f,
+                fadeDuration = 0.1f
+            };
         }
 
         public static void AddAll<T>(ref T[] target, T[] more)
